The lighting rig only lets callers aim the key light. The fill and back directions are always computed from it, and some key directions give a poor result: a key pointing straight down leaves the fill with a zero direction, and a key of (1,0,1) gives a fill of exactly the same direction. We want the fill and back lights to be aimable on their own, as bindable vectors and by heading and attitude, just like the key. A light that has not been aimed, or whose direction is cleared again, must keep following the key exactly as today.

The rig has one input for direction, KeyLightDirection, and everything else follows from it. UpdateLightsDirections takes that vector, copies it to the key light, swaps its Z and X with Y set to zero for the fill light, and negates it for the back light. For the default key of (0,0,-1) that is a sensible arrangement: the fill is (-1,0,0), coming from the side, and the back is (0,0,1), directly opposite.

The fill rule does not hold up for every key, though. With a key of (0,-1,0), light from straight above, both components that feed the fill are zero, so fillLight.Direction becomes (0,0,0). A directional light without a direction probably adds nothing useful to the scene, so the rig loses its fill in a very ordinary setup. With a key of (1,0,1) the swap gives (1,0,1) again, so the fill shines along the key and softens no shadow at all.

A caller who runs into this has no clean way out. The light fields are protected, so only a derived class can reach them, and even there a direction written into fillLight survives only until the next key change, because UpdateLightsDirections overwrites all three lights each time. The colours already have a property for each light, which makes the missing directions stand out.

One option is to change the derivation itself, for example by taking a true perpendicular to the key. I decide against that. It would alter the look of every scene that relies on the present fill, and any formula is still a guess about what the scene needs. Letting the caller say where the light goes solves the bad cases and the merely unsuitable ones, and leaves existing scenes alone.

So I add two dependency properties, FillLightDirection and BackLightDirection, and the main question is how to express that a light has not been aimed. I use a nullable Vector3D with null as the default. Null reads naturally as "follow the key", it needs no additional flag that could disagree with the vector, and setting it back to null is an obvious way to return to the derived direction. A zero vector as the marker would be worse, because KeyLightDirection accepts zero as a plain value and the meaning would differ between properties.

A plain Vector3D property that I fill with the derived value on each key change is another possibility. It would mean the rig writes to properties that belong to the caller, and a local write of that sort can replace a one-way binding. It would also blur whether a value was chosen or computed. Keeping the property null and doing the derivation only when writing to the light avoids both problems.

Validation follows the key light. ValidateKeyLightDirectionPropertyValue already rejects anything that is not a Vector3D and checks all three components, and a nullable with a value is boxed as an ordinary Vector3D, so it can be handed to that method as it stands. The one additional case is null, which has to pass, not least because the registered default is run through the validation callback as well. A small wrapper covers that, and a bad component is refused for the fill and back just as it is for the key.

The change callbacks need some care. OnKeyLightDirectionPropertyChanged casts args.NewValue to Vector3D, which would fail for a null, so the new properties cannot share it in its present form. I make UpdateLightsDirections take no argument and read the three properties itself. The key callback then only calls it, and a second callback does the same for the other two. Reading the properties is safe there, since the new value is already in effect by the time the callback runs.

With that, UpdateLightsDirections is the single place where the choice is made. The key light always gets KeyLightDirection; the fill and back each take their own direction if there is one, and otherwise the same expression as before. InitializeLightsContent has to call it without the argument. At that point the new properties still hold null, so a freshly built rig gets the same three directions as it does now.

Worked through with values: today a key of (0,-1,0) gives fill (0,0,0) and back (0,1,0), and nothing the caller sets can change that. Afterwards the same key with nothing else set still gives exactly those vectors. Setting FillLightDirection to (-1,-1,0) makes the fill (-1,-1,0) while the back stays (0,1,0). Moving the key on to (1,2,3) then leaves the fill at (-1,-1,0) and turns the back to (-1,-2,-3). Setting the fill to null gives (3,0,1), the swapped key.

SetKeyLightDirection converts a heading and an attitude to a look direction through CameraUtils and throws the up direction away. Callers who aim the key that way will want the same for the other lights, so I add SetFillLightDirection and SetBackLightDirection. The conversion moves to a small private helper so that all three treat angles identically, with the same zero for the third argument. What SetKeyLightDirection does for its callers is unchanged.

The order of assignment should not matter, and it does not. Every change recomputes all three lights from the current property values, so setting the fill before or after the key ends in the same state. An explicit zero vector for the fill is accepted, as it is for the key, and is treated as a chosen direction and not as a request to follow the key. I think that is right, because null already has that meaning.

Several comments become false and have to move with the code. The header says that only the key direction is settable and that all three lights move together, the key callback and SetKeyLightDirection both describe every directional light being re-aimed, and the description of UpdateLightsDirections gives the derivation as if it always applied. I reword each one, and I note the key directions for which the derived fill is a poor choice, since that is the reason a reader would reach for the new properties.

Tests should pin down the default first: a new rig has lights at (0,0,-1), (-1,0,0) and (0,0,1), and a key of (1,2,3) without overrides gives (3,0,1) and (-1,-2,-3). Then an aimed fill must survive a key change while the back still follows, the mirrored case must hold for the back, and clearing either must restore the derived vector for the current key, not for the one in force when it was aimed. A NaN component probably has to raise an ArgumentException on the new properties, depending on what NumberValidator rejects. Finally, the heading and attitude methods should give all three lights the same vector for the same angles.

@@ -2,9 +2,10 @@
  * Builds a lighting rig as this visual's content: three directional lights (key, fill, back) and
  * one ambient light, held in a single Model3DGroup. The constructor creates the lights from the
  * current property values. After that, property-change callbacks write new colors or directions
- * straight into the existing light objects instead of rebuilding the group. Only the key light's
- * direction is settable; the fill and back directions are always derived from it, so all three
- * move together.
+ * straight into the existing light objects instead of rebuilding the group. The fill and back
+ * directions are derived from the key light's direction, so all three move together by default.
+ * Either one can be given a direction of its own, and then it stays put when the key light moves
+ * until that direction is set back to null.
  */
 using Elvozo.Utilities;
 using System.Windows;
@@ -31,7 +32,8 @@
 
         #region Properties
         /// <summary>
-        /// The default (0,0,-1) makes the key light shine along negative Z.
+        /// The default (0,0,-1) makes the key light shine along negative Z. The fill and back lights
+        /// follow this direction unless FillLightDirection or BackLightDirection is set.
         /// </summary>
         public static readonly DependencyProperty KeyLightDirectionProperty =
             DependencyProperty.Register("KeyLightDirection", typeof(Vector3D), typeof(LightingRigVisual3D), new PropertyMetadata(new Vector3D(0, 0, -1), OnKeyLightDirectionPropertyChanged), ValidateKeyLightDirectionPropertyValue);
@@ -56,14 +58,62 @@
         }
 
         /// <summary>
-        /// A single key-direction change recomputes all three directional lights through
-        /// UpdateLightsDirections.
+        /// A single key-direction change re-aims the key light and every light that still follows it
+        /// through UpdateLightsDirections.
         /// </summary>
         protected static void OnKeyLightDirectionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             LightingRigVisual3D lightingRigVisual3D = (LightingRigVisual3D)obj;
-            var val = (Vector3D)args.NewValue;
-            lightingRigVisual3D.UpdateLightsDirections(val);
+            lightingRigVisual3D.UpdateLightsDirections();
+        }
+
+
+
+        /// <summary>
+        /// The default null means that the fill light follows the key light. Any other value is used
+        /// as it is and is not affected by later changes of KeyLightDirection.
+        /// </summary>
+        public static readonly DependencyProperty FillLightDirectionProperty =
+            DependencyProperty.Register("FillLightDirection", typeof(Vector3D?), typeof(LightingRigVisual3D), new PropertyMetadata(null, OnFollowingLightDirectionPropertyChanged), ValidateFollowingLightDirectionPropertyValue);
+
+        public Vector3D? FillLightDirection
+        {
+            get { return (Vector3D?)GetValue(FillLightDirectionProperty); }
+            set { SetValue(FillLightDirectionProperty, value); }
+        }
+
+
+
+        /// <summary>
+        /// The default null means that the back light points opposite the key light. Any other value
+        /// is used as it is and is not affected by later changes of KeyLightDirection.
+        /// </summary>
+        public static readonly DependencyProperty BackLightDirectionProperty =
+            DependencyProperty.Register("BackLightDirection", typeof(Vector3D?), typeof(LightingRigVisual3D), new PropertyMetadata(null, OnFollowingLightDirectionPropertyChanged), ValidateFollowingLightDirectionPropertyValue);
+
+        public Vector3D? BackLightDirection
+        {
+            get { return (Vector3D?)GetValue(BackLightDirectionProperty); }
+            set { SetValue(BackLightDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Null is valid and means "follow the key light". Everything else has to pass the same
+        /// check as the key light's direction.
+        /// </summary>
+        protected static bool ValidateFollowingLightDirectionPropertyValue(object value)
+        {
+            return value == null || ValidateKeyLightDirectionPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Shared by the fill and back directions. The new value may be null, so the directions are
+        /// read back from the properties in UpdateLightsDirections.
+        /// </summary>
+        protected static void OnFollowingLightDirectionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var lightingRigVisual3D = (LightingRigVisual3D)obj;
+            lightingRigVisual3D.UpdateLightsDirections();
         }
 
 
@@ -145,15 +195,30 @@
 
         #region Public Methods
         /// <summary>
-        /// The heading and attitude are turned into a look direction by CameraUtils; the up
-        /// direction is discarded. Assigning KeyLightDirection then runs the change callback, which
-        /// re-aims all three directional lights.
+        /// Assigning KeyLightDirection runs the change callback, which re-aims the key light and
+        /// those of the fill and back lights that have no direction of their own.
         /// </summary>
         public void SetKeyLightDirection(double heading, double attitude)
         {
-            Vector3D lookDirection, upDirection;
-            CameraUtils.CalculateCameraDirections(heading, attitude, 0, out lookDirection, out upDirection);
-            KeyLightDirection = lookDirection;
+            KeyLightDirection = GetLookDirection(heading, attitude);
+        }
+
+        /// <summary>
+        /// Aims only the fill light. Set FillLightDirection to null to let it follow the key light
+        /// again.
+        /// </summary>
+        public void SetFillLightDirection(double heading, double attitude)
+        {
+            FillLightDirection = GetLookDirection(heading, attitude);
+        }
+
+        /// <summary>
+        /// Aims only the back light. Set BackLightDirection to null to let it follow the key light
+        /// again.
+        /// </summary>
+        public void SetBackLightDirection(double heading, double attitude)
+        {
+            BackLightDirection = GetLookDirection(heading, attitude);
         }
         #endregion
 
@@ -169,7 +234,7 @@
             fillLight = new DirectionalLight { Color = FillLightColor };
             backLight = new DirectionalLight { Color = BackLightColor };
 
-            UpdateLightsDirections(KeyLightDirection);
+            UpdateLightsDirections();
 
             ambientLight = new AmbientLight(AmbientLightColor);
 
@@ -191,15 +256,31 @@
         }
 
         /// <summary>
-        /// The fill light uses the key's Z and X swapped, with Y dropped; the back light points
-        /// exactly opposite the key. Example: key (0,0,-1) gives fill (-1,0,0) and back (0,0,1).
+        /// The fill and back lights use their own direction when one is set. Otherwise the fill light
+        /// uses the key's Z and X swapped, with Y dropped, and the back light points exactly opposite
+        /// the key. Example: key (0,0,-1) gives fill (-1,0,0) and back (0,0,1).
         /// Key (1,2,3) gives fill (3,0,1) and back (-1,-2,-3).
-        /// </summary>
-        private void UpdateLightsDirections(Vector3D lightDirection)
-        {
-            keyLight.Direction = lightDirection;
-            fillLight.Direction = new Vector3D(lightDirection.Z, 0, lightDirection.X);
-            backLight.Direction = new Vector3D(-lightDirection.X, -lightDirection.Y, -lightDirection.Z);
+        /// The derived fill is a poor choice for some keys: (0,-1,0) gives (0,0,0), and (1,0,1) gives
+        /// the key direction itself. Set FillLightDirection in such cases.
+        /// </summary>
+        private void UpdateLightsDirections()
+        {
+            var keyDirection = KeyLightDirection;
+
+            keyLight.Direction = keyDirection;
+            fillLight.Direction = FillLightDirection ?? new Vector3D(keyDirection.Z, 0, keyDirection.X);
+            backLight.Direction = BackLightDirection ?? new Vector3D(-keyDirection.X, -keyDirection.Y, -keyDirection.Z);
+        }
+
+        /// <summary>
+        /// The heading and attitude are turned into a look direction by CameraUtils; the up
+        /// direction is discarded.
+        /// </summary>
+        private static Vector3D GetLookDirection(double heading, double attitude)
+        {
+            Vector3D lookDirection, upDirection;
+            CameraUtils.CalculateCameraDirections(heading, attitude, 0, out lookDirection, out upDirection);
+            return lookDirection;
         }
         #endregion
 
